Path filter rows in the item selection grid get their own editing template only in search mode, and in type mode outside the Type column. In type mode on the Type column, and in instance mode, they always share the ordinary row's template. Where a path filter key is chosen but no such template is defined, the cell gets no template at all.

Any editing template should be able to have a path filter variant, named as the existing ones are. Path filter rows should use the ordinary template when no variant exists. Ordinary rows must behave as before.

The selector settles on one string, templateKey, and passes it to TryFindResource. Whether a row is a path filter is mixed into the choice of that string, but only in some branches. Search mode tests isPathFilter once for the Type column and once for the others, and type mode tests it for the non-Type columns. The type-mode assignment for the Type column and the instance-mode assignment ignore it. A path filter variant of TypeColumnTypeModeEditTemplate or InstanceColumnInstanceReadTemplate would therefore never be picked up, even if somebody defined one.

The second weakness is that the existing path filter keys are all-or-nothing. Once a branch has chosen PathFilterInstanceColumnSearchModeEditTemplate, the ordinary key is forgotten. If that resource is missing, TryFindResource returns null and the method returns null, although InstanceColumnSearchModeEditTemplate may well be available and would be a sensible editor for the row. Whoever maintains the templates has to supply each variant in full, including those that need not differ from the ordinary one.

The names already point to the solution. Each of the three path filter keys is exactly the ordinary key with PathFilter in front. The mode checks can therefore decide only the ordinary key, from the column and the mode, and the path filter question can be asked once at the lookup. For a path filter row I try the prefixed key first and return that template if it is a DataTemplate. Otherwise the code continues to the lookup of the plain key, which stays as it is.

I could instead add more isPathFilter branches in the places that lack them. That would leave the null result for missing variants in place, and it would force somebody to define a new resource for every new branch, because path filter rows would otherwise lose the template they get today. A table of keys indexed by mode, column and row kind would have the same drawback, and it would hide the order of the checks, which matters when more than one mode flag is true. Keeping the successive if statements preserves that order: type mode still overwrites search mode, and instance mode still overwrites both for non-Type columns.

Take a path filter row in the Type column with only IsInTypeMode true. Today the key is TypeColumnTypeModeEditTemplate and nothing else is considered. With the new lookup, PathFilterTypeColumnTypeModeEditTemplate is tried first, and if it is not defined the row gets TypeColumnTypeModeEditTemplate exactly as now. Next take a path filter row in another column with only IsInSearchMode true, where PathFilterInstanceColumnSearchModeEditTemplate is missing. Today the result is null; afterwards it is the InstanceColumnSearchModeEditTemplate resource. When the variant does exist, both versions return it.

There are a few edges to accept knowingly. A prefixed resource that exists but is not a DataTemplate gives null today through the as cast, whereas the new check treats it as absent and falls back. The prefixed key is searched through every resource scope before the plain key is tried, so a variant defined far from the cell still beats an ordinary template defined close to it. That matches the intent, since the variant is the more specific choice. If neither key resolves, the result is still null.

One thing should be checked before merging. If the resource dictionaries already hold a prefixed template for a key that has had no variant here, such as PathFilterInstanceColumnInstanceReadTemplate, path filter cells will start to use it while editing. That is what the request asks for, but it would be a visible change, so a quick search for keys starting with PathFilter is worthwhile. The comments also need care: the header should describe the two-step lookup, and the instance-mode remark should speak of the key that the Type column keeps, since the template found for it may now be a variant.

Tests should place templates in the Resources of a FrameworkElement and pass that element as the container. For a path filter row they should pin the variant when both templates exist, the ordinary template when only that one exists, and null when neither does, in search, type and instance mode. An ordinary row with both templates defined must still receive the plain one. A row with both IsInSearchMode and IsInTypeMode true should confirm that type mode still wins.

@@ -1,7 +1,8 @@
 /*
  * Picks the editing template for an item selection grid cell from the column name, whether the row
  * is a path filter, and the row's selection mode. The chosen key is looked up as a resource from
- * the cell's container.
+ * the cell's container. For a path filter row the key prefixed with PathFilter is tried first, and
+ * the plain key serves as the fallback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,41 +27,31 @@
 
                 if (itemSelectionModel.IsInSearchMode)
                 {
-                    if (isTypeColumn)
-                    {
-                        if (isPathFilter)
-                            templateKey = "PathFilterTypeColumnSearchModeEditTemplate";
-                        else
-                            templateKey = "TypeColumnSearchModeEditTemplate";
-                    }
-                    else
-                    {
-                        if (isPathFilter)
-                            templateKey = "PathFilterInstanceColumnSearchModeEditTemplate";
-                        else
-                            templateKey = "InstanceColumnSearchModeEditTemplate";
-                    }
+                    templateKey = isTypeColumn
+                        ? "TypeColumnSearchModeEditTemplate"
+                        : "InstanceColumnSearchModeEditTemplate";
                 }
 
                 // In type mode the Type column gets the type-mode editor; other columns get an
-                // all-instances editor, with a path-filter variant.
-                if (itemSelectionModel.IsInTypeMode && isTypeColumn)
-                    templateKey = "TypeColumnTypeModeEditTemplate";
-
-                if (itemSelectionModel.IsInTypeMode && !isTypeColumn)
+                // all-instances editor.
+                if (itemSelectionModel.IsInTypeMode)
                 {
-                    if (isPathFilter)
-                        templateKey = "PathFilterInstanceColumnAllInstancesEditTemplate";
-                    else
-                        templateKey = "InstanceColumnAllInstancesEditTemplate";
+                    templateKey = isTypeColumn
+                        ? "TypeColumnTypeModeEditTemplate"
+                        : "InstanceColumnAllInstancesEditTemplate";
                 }
 
-                // Instance mode changes only non-Type columns, so the Type column keeps
-                // TypeColumnReadTemplate even while editing.
+                // Instance mode changes only non-Type columns, so the Type column keeps the
+                // TypeColumnReadTemplate key even while editing.
                 if (itemSelectionModel.IsInInstanceMode && !isTypeColumn)
                     templateKey = "InstanceColumnInstanceReadTemplate";
 
-                // TryFindResource returns null for an unknown key, so a missing template yields
+                // Any of the templates above may have a path filter variant, whose key is the plain
+                // key with a PathFilter prefix. Without one, the row shares the plain template.
+                if (isPathFilter && element.TryFindResource("PathFilter" + templateKey) is DataTemplate pathFilterTemplate)
+                    return pathFilterTemplate;
+
+                // TryFindResource returns null for an unknown key, so a missing plain template yields
                 // null, just as an unsupported item or container does.
                 return element.TryFindResource(templateKey) as DataTemplate;
             }
